Operators need to restrict which denominations a machine offers, for example offering only 1¢ and 25¢ while the button's art also includes 5¢. Today the denomination button always cycles through every entry it was configured with, and it has no way to rule any of them out at runtime. Players can therefore land on a denomination the machine should not offer. The button should support narrowing the offered set at runtime and widening it again. Presses should skip ruled-out values, and initialisation should refuse them. If the currently shown value becomes unavailable, the button should move off it and tell its listeners.

The button keeps two parallel arrays, `denomSprites` and `denomInPennies`, plus a `denomIndex` into them. `BumpDenom` increments the index and wraps it with `denomIndex % denomSprites.Length`, so every press visits every entry in turn. `Init` picks the entry whose penny value matches the machine's credit value. Nothing says that an entry might be unavailable. The only way to offer fewer denominations is to rebuild both arrays in the scene, and that ties the art to one machine configuration.

What I want is a per-entry "allowed" flag that defaults to allowing everything. That way a scene that never asks for a restriction behaves exactly as it does now. I store it as a private `bool[] denomAllowed` and leave it null until a restriction is asked for. Null means no restriction. This matters because listeners and settings can be applied before `Awake`, the same way `AddListener` already creates its list lazily. An array that `Awake` had to size would force an ordering I don't want.

For the public side I add `SetAllowedDenoms(params int[] allowedPennies)`. It takes penny values rather than indices, because callers already think in pennies: `Init` takes pennies and `GetDenom` returns them. Passing null or an empty list lifts the restriction. I also add `IsDenomAllowed(int index)` so other code can ask whether an entry is on offer. It returns true when the array is null, and also for an index beyond the array, since the button has always tolerated loose sizing of the two arrays.

`SetAllowedDenoms` has to handle a request that matches nothing. Allowing no denominations at all would leave the button with no valid value to show or report. So I treat that case the way `Init` treats an unknown value: call `Debug.DebugBreak()` and leave the existing state untouched. This keeps the invariant that at least one entry is allowed whenever the array is non-null, and the new `BumpDenom` relies on that.

`BumpDenom` becomes a forward search. It tries `(denomIndex + step) % count` for `step` from 1 up to `count` and takes the first allowed candidate. Starting from the `-1` that `Awake` sets, step 1 gives 0, so the default still lands on the first entry when everything is allowed. If a restriction was applied before `Awake`, the default now lands on the first allowed entry, which is the right choice. Because `denomIndex + step` is at least 0 even from -1, the modulo never sees a negative operand. If the only allowed entry is the current one, the last step (`step == count`) lands back on it, and the index stays put.

One more edge case: with an empty sprite array the loop simply does not run. The old code would have divided by zero there, so this is no worse.

Here is an example with `denomInPennies` of 1, 5, 25 and index 0 showing 1¢. Today a press moves to index 1 (5¢), then index 2 (25¢), then back to 0. After `SetAllowedDenoms(1, 25)` the flags are true, false, true. A press from index 0 tries index 1, finds it disallowed, and takes index 2 (25¢). The next press wraps straight back to index 0 (1¢). With no restriction set, every candidate is allowed and the sequence is identical to today's: 1, 5, 25, 1. The existing expectations about `GetDenom` and sprite visibility after presses therefore still hold.

`Init` gains the same awareness. Its loop now matches only an entry that is both equal to `penniesPerCredit` and allowed. A ruled-out value counts as no match and reaches the existing `Debug.DebugBreak()`, which is the file's established answer to "the machine asked for something this button can't show". Without the restriction nothing changes. `Init(5)` still selects index 1, and `Init(3)` still falls through to the break as before.

The case that needs the most thought is restricting the set while the button is showing a value that just became disallowed. Leaving it shown would let `GetDenom` keep returning a forbidden value. So after installing the new flags, `SetAllowedDenoms` checks whether `denomIndex` is in range and now disallowed. If so, it calls `BumpDenom` to move forward to the next allowed entry. For example, if the button shows 5¢ (index 1) and the restriction becomes 1 and 25, the search lands on index 2 and the button shows 25¢.

Listeners hold the old value in that case, so they need to hear about the change. The only message this button has ever sent is `DenomPressed` with itself as the argument. Inventing a second message would need every listener to learn a new method, so I reuse `DenomPressed`. The listeners' handlers read the new value from the button, and `DenomPressed(DenomButton d)` in the test kit already works that way.

The range check on `denomIndex` also covers a call before `Awake`. There the index may still be its default, and `Awake` will reset and bump it anyway. The notification is sent regardless of `buttonEnabled`, because it reflects a configuration change, not a player press.

Since the same notification is now needed from three places, I pull the loop out of `OnMouseDown` and `OnMouseUp` into a private `NotifyListeners`. I give it a null check on `buttonListeners`, because `SetAllowedDenoms` could run before `Awake` and before any `AddListener` call. The two mouse handlers keep their exact order: set or clear the pressed flag, play audio (in `OnMouseDown`), bump, then notify. Only the loop moves.

I also keep the meaning of a press when only one entry is allowed. The bump lands back on the same index, and listeners still get `DenomPressed`, just as a press on a one-entry button does today. Suppressing it would be a separate behavioural decision that this change doesn't need. The file's header comment describes the cycling, so I extend it to mention that cycling covers only the allowed denominations. I rewrite the comment in `BumpDenom` because its "index 2 goes back to 0" example is now only true when everything is allowed.

Tests should pin down several things. With no restriction, the press sequence and `Init` results match today's. After `SetAllowedDenoms(1, 25)`, presses alternate 1 and 25 in both press and release modes. Restricting away the shown value moves the button and sends exactly one `DenomPressed` to a registered probe. `Init` with a ruled-out value leaves the index unchanged. `SetAllowedDenoms()` with no arguments restores full cycling. A request matching nothing leaves the previous flags in effect.

@@ -4,6 +4,8 @@
  * object exists, from its touch callbacks. Each accepted press advances the index and sends
  * DenomPressed with this button to every registered listener, on press or on release depending on
  * triggerOnButtonUp.
+ * The offered denominations can be narrowed at runtime with SetAllowedDenoms; presses then cycle
+ * only through the allowed entries, and Init accepts only an allowed value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	private bool				buttonEnabled;
 	public bool 				triggerOnButtonUp = false;
     private List<GameObject>    buttonListeners;
+	private bool[]				denomAllowed;		// null means every denomination is allowed
 
     public void AddListener( GameObject go )
     {
@@ -35,6 +38,63 @@
         buttonListeners.Add(go);
     }
 
+	public bool IsDenomAllowed( int index )
+	{
+		return denomAllowed == null || index >= denomAllowed.Length || denomAllowed[index];
+	}
+
+	public void SetAllowedDenoms( params int[] allowedPennies )
+	{
+		// null or empty lifts every restriction.
+		if (allowedPennies == null || allowedPennies.Length == 0)
+		{
+			denomAllowed = null;
+			return;
+		}
+
+		bool[] allowed = new bool[denomInPennies.Length];
+		int matches = 0;
+		for (int i=0; i<denomInPennies.Length; i++)
+		{
+			foreach (int pennies in allowedPennies)
+			{
+				if (denomInPennies[i] == pennies)
+				{
+					allowed[i] = true;
+					matches++;
+					break;
+				}
+			}
+		}
+		if (matches == 0)
+		{
+			// Allowing nothing would leave no value to show; keep the current setting instead.
+			Debug.DebugBreak();
+			return;
+		}
+		denomAllowed = allowed;
+
+		// The shown denomination may just have been ruled out; move to the next allowed one and
+		// tell the listeners, since the value they hold is no longer on offer.
+		if (denomIndex >= 0 && denomIndex < denomSprites.Length && !IsDenomAllowed(denomIndex))
+		{
+			BumpDenom();
+			NotifyListeners();
+		}
+	}
+
+	private void NotifyListeners()
+	{
+		if (buttonListeners == null)
+		{
+			return;
+		}
+		foreach (var listener in buttonListeners)
+		{
+			listener.SendMessage("DenomPressed", this);
+		}
+	}
+
 	public void Awake(  )
 	{
 		// Starting at -1 makes BumpDenom land on index 0, so the first denomination shows by
@@ -53,9 +113,10 @@
 	public void Init( int penniesPerCredit )
 	{
 		// not pretty, but about the best we can do.
+		// A denomination that has been ruled out counts as no match.
 		for (int i=0; i<denomInPennies.Length; i++)
 		{
-			if (denomInPennies[i] == penniesPerCredit)
+			if (denomInPennies[i] == penniesPerCredit && IsDenomAllowed(i))
 			{
 				denomIndex = i;
 				SetDenom();
@@ -105,10 +166,20 @@
 
 	void BumpDenom()
 	{
-        ++denomIndex;
-		// Wraps around: with three sprites, index 2 goes back to 0.
-		denomIndex = denomIndex % denomSprites.Length;
-		SetDenom();
+		// Steps forward to the next allowed denomination, wrapping around: with three sprites and
+		// all allowed, index 2 goes back to 0. Disallowed entries are skipped; if the current one
+		// is the only allowed entry, the index comes back to it.
+		int count = denomSprites.Length;
+		for (int step = 1; step <= count; step++)
+		{
+			int candidate = (denomIndex + step) % count;
+			if (IsDenomAllowed(candidate))
+			{
+				denomIndex = candidate;
+				SetDenom();
+				return;
+			}
+		}
 	}
 
 	public void Enable( bool enable )
@@ -139,10 +210,7 @@
 			if (!triggerOnButtonUp)
 			{
 				BumpDenom();
-                foreach (var listener in buttonListeners)
-                {
-                    listener.SendMessage("DenomPressed", this);
-                }
+				NotifyListeners();
 			}
 		}
 	}
@@ -158,10 +226,7 @@
 			if (triggerOnButtonUp)
 			{
 				BumpDenom();
-                foreach (var listener in buttonListeners)
-                {
-                    listener.SendMessage("DenomPressed", this);
-                }
+				NotifyListeners();
 			}
 		}
 	}
